The report list shows every report the screen was given, and there is no way to narrow it down. When the list grows long, finding one report means scrolling through all of them. The adapter should be able to show only the reports whose name contains some text, ignoring case, so a search box on the list screen can drive it. Clearing the text should bring back the full list. Tapping "view" on a filtered row must still open the report shown in that row. Screens that never filter should behave exactly as they do now.

Today the adapter takes the list in its constructor and stores it in `Items`. `Items` is a getter-only auto-property, so it can only be assigned in the constructor. `Count`, the indexer and `GetView` all read straight from `Items`. Once constructed, the adapter always shows the reports in the list it was given, in that list's order. Nothing lets a caller hide rows that do not match a query, and the property cannot even be reassigned to a smaller list.

To filter, I keep two lists. The first is the full list as passed in. The second is what is currently shown, and I keep calling it `Items` so everything that reads `Items` works on the visible rows. The property gets a private setter. That stays compatible for outside readers: `ReportListActivity` only constructs the adapter with a list, and any code that reads `Items` still gets an `IList<Report>`.

In the constructor, both the new full-list field and `Items` point at the same caller's list. An unfiltered adapter is then exactly what it is today, including the case where a caller changes that list and calls `NotifyDataSetChanged`. Clearing the filter puts `Items` back to that same full list rather than a copy, so this stays true afterwards too.

The new public method takes the search text and trims it. It treats null, empty or whitespace-only text as "no filter". Otherwise it collects the reports whose `Name` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and skips reports with a null name instead of throwing. Then it calls `NotifyDataSetChanged` so the list view rebinds. `StringComparison` needs `using System;`, which the file does not import yet. I use a plain loop instead of LINQ so no second import is needed. I name the method `FilterByName` rather than `Filter`, so it cannot be confused with the `Filter` member of Android's filterable adapters.

I considered implementing `IFilterable` with a nested `Filter` subclass, which is the usual Android pattern for adapters. That adds a Java-peer class, publish/perform callbacks and threading for a list that is already in memory and small. A synchronous method that swaps the visible list is enough and is easier for the activity to wire to a text-changed event.

The click handler needs no change, and that is the part I checked most carefully. It reads the row's position from the button tag and indexes `Items` at click time. `GetView` refreshes the tag on every bind, and `NotifyDataSetChanged` forces every visible row to rebind. So after filtering, the tag holds a position in the filtered list, and `Items[index]` resolves against that same filtered list. The comment on `GetItemId` says ids are positions that change on insert or remove. Filtering changes them too, so I extend that comment.

As an example, take reports named "Monthly Sales", "Weekly Stock" and "Sales Q3". Today `Count` is 3, and row 1 shows "Weekly Stock". After `FilterByName("sales")`, `Items` holds "Monthly Sales" and "Sales Q3" and `Count` is 2. Row 1 binds "Sales Q3" with tag 1, and tapping its button stores the info of "Sales Q3" under `ReportActivity.INFO`. Calling `FilterByName("  ")` restores all three rows, with `Items` again being the original list object.

There are a few edge cases. A filter that matches nothing leaves `Count` at 0 and an empty list view, which is correct. If the caller changes its list while a filter is active, the visible rows will not reflect that until the filter is applied again. That is acceptable for this screen, which probably builds its list once. A test should pin down several things: case-insensitive matching, that an empty or null query returns the very same list instance, that reports with a null `Name` are skipped, and that the tag-based lookup resolves to the filtered report after filtering.

@@ -3,6 +3,7 @@
  * GetView reuses recycled rows and inflates and wires a new row only when none is passed in. The
  * button stores the tapped report's info, then opens the report viewer.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Android.App;
@@ -18,17 +19,21 @@
 {
 	public class ReportAdapter : BaseAdapter<Report>
 	{
-		public IList<Report> Items { get; } = new List<Report>();
+		// Items holds the reports currently shown; allItems keeps every report so a filter
+		// can be cleared again.
+		public IList<Report> Items { get; private set; } = new List<Report>();
+		List<Report> allItems;
 		AppCompatActivity context;
 
 		public ReportAdapter(AppCompatActivity context, List<Report> list)
 		{
+			allItems = list;
 			Items = list;
 			this.context = context;
 		}
 
 		/// <summary>
-		/// Row ids are positions, so they change when items are inserted or removed.
+		/// Row ids are positions, so they change when items are inserted, removed or filtered.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -98,5 +103,31 @@
 			dateText.Text = Items[position].Date;
 			return view;
 		}
+
+		/// <summary>
+		/// Shows only the reports whose name contains the given text, ignoring case.
+		/// Null, empty or blank text shows every report again.
+		/// </summary>
+		public void FilterByName(string text)
+		{
+			var query = text == null ? string.Empty : text.Trim();
+			if (query.Length == 0)
+			{
+				Items = allItems;
+			}
+			else
+			{
+				var matches = new List<Report>();
+				foreach (var report in allItems)
+				{
+					if (report.Name != null && report.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						matches.Add(report);
+					}
+				}
+				Items = matches;
+			}
+			NotifyDataSetChanged();
+		}
 	}
 }
